Product's paged GetList ignores Top when PageIndex and PageSize are also given. The query then gets no row limit, so a page returns every remaining row. Callers should be able to page through just the first Top products, with pages beyond that coming back empty.

GetList picks its TOP clause from the mix of Top, PageIndex and PageSize. The paging branch requires Top to be absent, and the other branch requires both paging values to be absent. When all three have values, neither applies and the select has no row limit. The paging WHERE further down checks only PageIndex and PageSize, so it still skips the earlier ids. The result is neither a page nor a top list, but everything after the skipped rows.

The useful meaning for the three together is a cap across pages: Top says how many products the listing covers, and the paging values say which slice to show. The skip subquery already lists the first PageIndex*PageSize ids in the right order, so it can stay as it is. Only the outer row count has to shrink, to whichever is smaller: the page size or what remains of Top after the skipped rows. Simply letting paging win and dropping Top would restore a page limit, but it would still silently ignore an argument the caller passed.

Take Top 50, PageIndex 3 and PageSize 15. Today 45 ids are skipped and all remaining rows come back. With the cap, the outer select asks for TOP 5, giving rows 46 to 50. For PageIndex 4 the remainder is 50 minus 60, which is negative, so I floor it at zero; TOP 0 is valid T-SQL and yields an empty table. Without Top, the same page size still produces TOP 15.

Top alone keeps its own branch, and a single paging value still adds no TOP. One visible consequence is that Top of 0 together with paging now means no rows, so any caller using 0 to mean unlimited has to be checked. The comments on both the TOP choice and the page selection need to describe the cap. Tests should pin down a full page under the cap, the partial last page, a page past it, and paging without Top.

@@ -435,12 +435,17 @@
         {
             StringBuilder strSql=new StringBuilder();
             strSql.Append("SELECT ");
-            // TOP depends on the mix of arguments. PageIndex and PageSize without Top give TOP
-            // PageSize, and Top alone gives TOP Top. Top with paging, or only one paging value,
-            // adds no TOP. The Order line below then turns Order into a full ORDER BY clause,
-            // defaulting to highest ProductID first.
-            if((!Top.HasValue && PageSize.HasValue && PageIndex.HasValue))
-            {strSql.Append(" TOP "+PageSize.ToString());}
+            // TOP depends on the mix of arguments. PageIndex and PageSize give TOP PageSize, and
+            // Top alone gives TOP Top. With all three, Top caps the rows across all pages. Only
+            // one paging value adds no TOP. The Order line below then turns Order into a full
+            // ORDER BY clause, defaulting to highest ProductID first.
+            if((PageSize.HasValue && PageIndex.HasValue))
+            {
+                int take=PageSize.Value;
+                // A page that starts past the cap gets TOP 0 and comes back empty.
+                if(Top.HasValue){take=Math.Max(0,Math.Min(take,Top.Value-PageIndex.Value*take));}
+                strSql.Append(" TOP "+take.ToString());
+            }
             else if((Top.HasValue && !PageIndex.HasValue && !PageSize.HasValue))
             {strSql.Append(" TOP "+Top.Value.ToString());}
             //排序
@@ -507,8 +512,9 @@
              }
              // Page PageIndex, counted from 0, is selected by skipping ids. The subquery lists the
              // first PageIndex*PageSize ids under the same filters and order, and the outer TOP
-             // PageSize takes the next ones. For PageIndex = 3 and PageSize = 15 it skips 45 ids
-             // and returns rows 46 to 60. If only one of the two has a value, nothing is skipped.
+             // then takes the next ones. For PageIndex = 3 and PageSize = 15 it skips 45 ids and
+             // returns rows 46 to 60, or 46 to 50 when Top is 50. If only one of the two has a
+             // value, nothing is skipped.
              if ((PageIndex.HasValue && PageSize.HasValue))
              {	strSql.Append( " WHERE [Product].[ProductID] NOT IN (SELECT TOP "+(PageIndex * PageSize).ToString()+" [ProductID] FROM [Product] WHERE 1=1 "+strWhere+strWhereKey+Include+Order+")");}
              else
